Colour transitions can overlap. If the set changes again, or the palette is reset, while a blend is still running, the earlier blend keeps writing background and tile colours. The screen then jumps or flickers, and after an instant reset it can settle on a set that is no longer active.

Only the latest change should drive the colours, and it should start from whatever is currently displayed. UI and gradient colours also switch at once while the background fades; an opt-in inspector setting, off by default, should let them follow the same blend. With it off, they must read as today.

ResetColorSet and ActivateNextColorSet both change activeSet and then start a fresh ApplyColorSet coroutine. Neither looks at whether an earlier one is still going. ApplyColorSet loops until t exceeds 1, writing to backgroundMaterial and tileMaterial on every pass, and nothing in the loop asks whether its target is still the active set. So two quick changes leave two loops writing the same shader properties.

The worst case is a reset in the middle of a fade. Take a red channel of backgroundA that is 0.2 in set 0 and 0.8 in set 1, with the default transition of 1.8 seconds. At 0.9 seconds into the move from 0 to 1, t is 0.5 and the material shows 0.5. Now ResetColorSet(false, 0) runs. It sets activeSet to 0 and its single pass writes 0.2. On the next frame the older loop resumes, writes about 0.5 again, and carries on to 0.8. The screen finishes on set 1 while activeSet says 0, and the UI getters, which index by activeSet, return set 0.

This matters because GameController calls ResetColorSet(false, ...) with either the stored colour index or 0, and MusicController schedules ActivateNextSetDelayed on a deadline. A reset that lands during a fade is therefore plausible, though how often it happens depends on timing in those classes that I would still have to check.

The second fault is the starting point. Both methods blend from palette[prevSet], which is only what the screen shows if the previous fade has finished. Suppose a third set has 0.4 in that channel and ActivateNextColorSet is called at the same 0.9 second mark. The present code starts from 0.8, so with a 0.02 second frame the new loop writes about 0.796 while the screen was at 0.5, and the old loop writes its own value of roughly 0.5 in the same frames. Which one is seen depends on the order the coroutines resume in.

Both faults come from the same gap: the class knows which set is active but not which colours it last put on the materials. I want it to remember that. A private shownSet holds the last colours written, hasShownSet says whether anything has been written yet, and all material writes go through one method, ShowSet, so the memory and the materials cannot drift apart.

A single StartTransition then serves both public methods. It picks shownSet as the source if there is one, and otherwise palette[prevSet], which is what the very first call uses today. Replaying the examples, the third-set case starts at 0.5 and its first pass writes about 0.499, with no jump. In the reset case the single pass writes 0.2, nothing else writes afterwards, and the material stays at 0.2.

To retire the older loop I considered keeping the Coroutine handle and calling StopCoroutine. StartCoroutine runs the first pass before it returns, so for an instant change the handle would be stored only after the work is already over, and I would be holding a reference to something finished. A counter is simpler here: each transition takes a new transitionId, and a loop that wakes up after its yield and finds a different number leaves before writing. A finished loop needs no clean-up at all.

The position of that check matters. It has to come directly after yield return null, because that is the only point at which another transition can have started between two writes. Placed at the bottom of the loop after the yield, it guards every later pass, while the first pass always runs at once, exactly as StartCoroutine gives us now. An instant reset therefore still takes effect before ResetColorSet returns.

The exit rule can stay. A loop that is not overtaken still breaks only once t is above 1, so its last pass writes clamped target colours. Durations under 0.1 still use t = 1.1 and finish in one pass. I also keep timing as it is: a new transition always gets the full transition time, even when it starts from a half-blended colour. Shortening it in proportion to the distance left would alter the pace people tuned the inspector value for.

Then there is the UI. GetUiColor, GetHeaderColor and the two gradient getters return palette[activeSet] values, so they switch at the instant activeSet changes while the background takes 1.8 seconds. Once shownSet exists, following the fade is cheap, provided the blend covers all eight colours of a ColorSet. That is why I put a Blend function on the struct and do not leave a list of five Lerp calls in the loop.

I do not want to change what the getters return by default. UIColorManager reads GetUiColor and both gradient colours, and if it probably reads them once at the moment of a change and not every frame, a blended answer would freeze it near the old colour. So the behaviour sits behind a public bool, blendUiColors, which is false, and its comment says the reader has to poll. With the flag off, each getter still resolves to palette[activeSet].

With the flag on, if uiElements has a red of 0.2 in set 0 and 0.8 in set 1, GetUiColor halfway through the fade gives 0.8 today and 0.5 with the option. GetHeaderColor takes the same source and still replaces the alpha with HeaderAlpha, so the header fades in hue but keeps its fixed transparency. If a getter is called before any transition has written colours, hasShownSet is false and it falls back to the active set, so no one receives an empty black struct.

A few edges are worth walking through. An out-of-range startFrom leaves activeSet alone, and the call now brings the screen from wherever it is to the active set, which during a fade means restarting toward the same target without stepping back to it first. A palette with one set blends to itself. With cycleColors off, ActivateNextColorSet returns early and a running fade is left undisturbed, since no new number is taken.

Tests should pin down three things. After an instant reset issued mid-fade, stepping well past the transition time should leave both materials on the reset set. After a second advance mid-fade, the first written colour should lie close to the one shown just before, and the end should be the latest set. Finally, the getters should return the active set's colours immediately with the option off, and values between the two sets during a fade with it on.

@@ -2,8 +2,9 @@
  * Drives the game's palette: each ColorSet in palette holds background, tile, UI and gradient
  * colors, and activeSet marks the one in use. ResetColorSet and ActivateNextColorSet change
  * activeSet, then start an ApplyColorSet coroutine that blends the background and tile shader
- * colors from the previous set to the new one over transition seconds. The UI and gradient getters
- * read the active set directly, with no blending.
+ * colors from the ones on screen to the new set over transition seconds. Only the latest
+ * transition keeps running. The UI and gradient getters read the active set directly, or the
+ * blended colors when blendUiColors is on.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,25 @@
 
         public Color BgGradientA;
         public Color BgGradientB;
+
+        /// <summary>
+        /// Blends every color of the two sets. Color.Lerp clamps t to the range 0 to 1.
+        /// </summary>
+        public static ColorSet Blend(ColorSet from, ColorSet to, float t) {
+            ColorSet result = new ColorSet();
+            result.backgroundA = Color.Lerp(from.backgroundA, to.backgroundA, t);
+            result.backgroundB = Color.Lerp(from.backgroundB, to.backgroundB, t);
+
+            result.tilesA = Color.Lerp(from.tilesA, to.tilesA, t);
+            result.tilesB = Color.Lerp(from.tilesB, to.tilesB, t);
+            result.tilesC = Color.Lerp(from.tilesC, to.tilesC, t);
+
+            result.uiElements = Color.Lerp(from.uiElements, to.uiElements, t);
+
+            result.BgGradientA = Color.Lerp(from.BgGradientA, to.BgGradientA, t);
+            result.BgGradientB = Color.Lerp(from.BgGradientB, to.BgGradientB, t);
+            return result;
+        }
     }
     /// <summary>
     /// Must not be empty, because every method indexes it by activeSet.
@@ -36,8 +56,19 @@
 
     public bool cycleColors = true;
     public float transition = 1.8f;
+    /// <summary>
+    /// When on, the UI and gradient getters return the colors of the running blend, so whoever
+    /// uses them has to read them every frame. When off, they switch to the new set at once.
+    /// </summary>
+    public bool blendUiColors = false;
 
     private int activeSet = 0;
+
+    // The colors last written to the materials; meaningless until hasShownSet is true.
+    private ColorSet shownSet;
+    private bool hasShownSet = false;
+    // Number of the latest transition. A coroutine holding an older number stops.
+    private int transitionId = 0;
 
     private static ColorController instance;
     public static ColorController Instance
@@ -65,7 +96,7 @@
         if (startFrom >= 0 && startFrom < palette.Length) {
             activeSet = startFrom;
         }
-        StartCoroutine( ApplyColorSet(palette[prevSet], palette[activeSet] ,animated ? transition: 0));
+        StartTransition(prevSet, animated ? transition : 0);
     }
 
     public int ActivateNextColorSet() {
@@ -76,7 +107,7 @@
         int prevSet = activeSet;
         // Wraps around: with 4 sets, index 3 advances to 0.
         activeSet = (activeSet + 1) % palette.Length;
-        StartCoroutine( ApplyColorSet(palette[prevSet], palette[activeSet], transition) );
+        StartTransition(prevSet, transition);
         return activeSet;
     }
     /// <summary>
@@ -96,7 +127,30 @@
         }
     }
 
-    IEnumerator ApplyColorSet(ColorSet fromSet, ColorSet toSet, float duration) {
+    /// <summary>
+    /// Blends to the active set and supersedes any transition still running. It starts from the
+    /// colors on screen; prevSet is used only when nothing has been shown yet.
+    /// </summary>
+    void StartTransition(int prevSet, float duration) {
+        transitionId++;
+        ColorSet fromSet = hasShownSet ? shownSet : palette[prevSet];
+        StartCoroutine( ApplyColorSet(fromSet, palette[activeSet], duration, transitionId) );
+    }
+
+    // The only place that writes set colors to the materials, so shownSet always matches them.
+    void ShowSet(ColorSet colors) {
+        shownSet = colors;
+        hasShownSet = true;
+
+        backgroundMaterial.SetColor("_ColorA", colors.backgroundA);
+        backgroundMaterial.SetColor("_ColorB", colors.backgroundB);
+
+        tileMaterial.SetColor("_ColorA", colors.tilesA);
+        tileMaterial.SetColor("_ColorB", colors.tilesB);
+        tileMaterial.SetColor("_ColorC", colors.tilesC);
+    }
+
+    IEnumerator ApplyColorSet(ColorSet fromSet, ColorSet toSet, float duration, int id) {
         float elapsed = 0;
         while(true) {
             elapsed += Time.deltaTime;
@@ -104,12 +158,7 @@
             // (Color.Lerp clamps t to 1) and the loop ends. Otherwise t grows each frame; 1.8 s at
             // 60 fps takes about 108 frames.
             float t = ( duration < 0.1f ) ? 1.1f: ( elapsed / duration );
-            backgroundMaterial.SetColor("_ColorA", Color.Lerp(fromSet.backgroundA, toSet.backgroundA, t) );
-            backgroundMaterial.SetColor("_ColorB", Color.Lerp(fromSet.backgroundB, toSet.backgroundB, t) );
-
-            tileMaterial.SetColor("_ColorA", Color.Lerp(fromSet.tilesA, toSet.tilesA, t));
-            tileMaterial.SetColor("_ColorB", Color.Lerp(fromSet.tilesB, toSet.tilesB, t));
-            tileMaterial.SetColor("_ColorC", Color.Lerp(fromSet.tilesC, toSet.tilesC, t));
+            ShowSet(ColorSet.Blend(fromSet, toSet, t));
 
             // The loop exits only once t exceeds 1, so the frame that writes the fully clamped
             // target colors always runs first.
@@ -117,26 +166,38 @@
                 break;
             }
             yield return null;
-        }
+            // A newer transition owns the materials now, so leave before writing again.
+            if (id != transitionId) {
+                yield break;
+            }
+        }
+    }
+
+    // The set the getters below read from: the blended one only if asked for and already shown.
+    ColorSet GetReadableSet() {
+        if (blendUiColors && hasShownSet) {
+            return shownSet;
+        }
+        return palette[activeSet];
     }
 
     public Color GetUiColor() {
-        return palette[activeSet].uiElements;
+        return GetReadableSet().uiElements;
     }
 
     public Color GetHeaderColor() {
         // Returns the UI color with its alpha replaced by HeaderAlpha, 0.1 by default.
-        Color col = palette[activeSet].uiElements;
+        Color col = GetReadableSet().uiElements;
         col.a = HeaderAlpha;
         return col;
     }
 
     public Color GetBgGradientColorA() {
-        return palette[activeSet].BgGradientA;
+        return GetReadableSet().BgGradientA;
     }
 
     public Color GetBgGradientColorB() {
-        return palette[activeSet].BgGradientB;
+        return GetReadableSet().BgGradientB;
     }
 
     [Range(0, 1)]
